The host lookup helpers in Shrek repeat the same failure handling four times. Each one has a COMException handler that tests for the named-object-not-found code and then sets null in both branches, followed by a general handler that sets null again. The two GetClientObject overloads also repeat the code that creates a host manager and fetches the WXRSS object store. The extra branching makes it look as if some error codes are treated differently when none are. Simplify this so every failure plainly ends in null, and fetch the object store in one place, without changing what callers get back.

Four helpers in this class follow the same pattern: GetClientPlugIn, both GetClientObject overloads and GetHost. Each declares a null result, makes a host manager inside a try, runs one query, and then has two catch clauses. The first catches System.Runtime.InteropServices.COMException and compares ErrorCode with VJ.Current.CsrE_NamedObjectNotFound. Both arms of that if assign null to a variable that is already null, because the assignment in the try never ran. The second catch takes any other Exception and assigns null again. Every method then returns its variable.

The COMException clause adds nothing. It catches a subtype of what the general clause already catches, and it ends with the same result on every path. Its only effect is to suggest that the named-object-not-found code gets special treatment. A reader has to check both arms to see that it does not, and the same seven lines appear four times. Deleting that clause in each method leaves catch (Exception) to handle COM failures as well, and it returns null just as the deleted clause did.

The two GetClientObject overloads repeat more than the catch. Each declares HostMgr and objectStore, creates a WXHost.CHostMgr, casts the result of QueryObjectStore("WXRSS") to WXObjectStore.CObjectStore, and only then makes its own call: GetNamedObject in one overload, GetObj in the other. I want a small private method, GetObjectStore, that builds the host manager and returns the cast store. Each overload then becomes a single call inside its try. The new method has no catch of its own. Anything thrown while creating the manager, querying or casting propagates into the caller's try, so the overloads still return null for exactly the same failures as before. The doc comment on the new method says this, so nobody later adds a catch there that would hide failures behind a null store.

I looked at a larger option: one private method that takes a delegate, creates the host manager, runs the delegate, and swallows exceptions. All four public helpers could then share it. That removes more lines, but it needs a delegate type and anonymous methods at every call site. It also hides a plain try/catch behind indirection, and every method would still need its own query. The gain is small next to the cost in readability. Keeping one simple try per method, with the dead branch gone and the store lookup shared, fixes the real duplication and leaves each method easy to read on its own.

GetRSSMgrCustomProperty also queries the host manager directly. Routing it through GetClientPlugIn looks tempting, but its catch logs ex.Message. If the plug-in lookup failed, GetClientPlugIn would swallow the original error and the method would log a null-reference message in its place. That changes logged text, so I leave that method as it is. CacheDir and FindChannelByServiceUUID have different shapes and are out of scope.

There is one subtle behaviour difference, in an edge case. The deleted clause reads VJ.Current.CsrE_NamedObjectNotFound inside a catch block. If VJ.Current were null at that moment, the present code would throw a NullReferenceException out of the handler instead of returning null. After the change a COM failure no longer depends on VJ.Current at all and always returns null. Elsewhere in this class VJ.Current.Error is called freely, so VJ.Current is probably always set whenever these helpers run. In practice callers see no difference, and the new behaviour is the one the doc comments already promise.

Two examples show the result. Say GetClientObject("SomeName") is called and GetNamedObject throws a COMException whose ErrorCode equals the named-object-not-found code. Today the COM clause runs, takes its first arm and returns null. After the change catch (Exception) takes it and the method returns null. Say instead GetHost("X") hits a COMException with some other HRESULT. Today the else arm sets null and the method returns null. After the change the general handler runs and the method still returns null. A successful lookup returns the same object both ways, because the try runs the same calls in the same order.

The callers agree with this. VJ and CmdPlayItem cast the results of GetClientObject and GetClientPlugIn, and VJ checks RSSMgrCustomPropertyExists before calling GetRSSMgrCustomProperty. None of them depends on anything beyond a null-or-object result, and that result is unchanged. No public signature changes. The new method is private. The using directive for System.Runtime.InteropServices stays where it is.

The doc comments stay accurate. GetClientPlugIn's summary still says that a COM error with the named-object-not-found code, any other COM error, or any other exception all end in null, and that is still true. The comment on the numeric GetClientObject overload says its failure handling matches the name-based version, and now both share the same store lookup, so that is truer than before. The class header's remark that most lookups swallow their exceptions also still holds.

A test should cover each helper with a host manager that throws a COMException carrying the named-object-not-found code, one carrying a different code, and a non-COM exception. Each case should expect null. It should also check that both GetClientObject overloads return the object the WXRSS store gives for a name or an id, which shows the shared lookup reaches the same store. A case where QueryObjectStore itself throws should confirm that the overloads still return null and do not let the exception escape.

@@ -116,13 +116,6 @@
                 HostMgr = new WXHost.CHostMgr();
                 oPlugIn = HostMgr.QueryPlugIn("WXRSS", sPlugInName);
             }
-            catch (System.Runtime.InteropServices.COMException COMException)
-            {
-                if (COMException.ErrorCode == VJ.Current.CsrE_NamedObjectNotFound)
-                    oPlugIn = null;
-                else
-                    oPlugIn = null;
-            }
             catch (Exception)
             {
                 oPlugIn = null;
@@ -132,26 +125,25 @@
         }
 
         /// <summary>
+        /// Returns the WXRSS object store from a fresh host manager. Failures are not caught
+        /// here; the GetClientObject overloads turn them into a null result.
+        /// </summary>
+        static private WXObjectStore.CObjectStore GetObjectStore()
+        {
+            WXHost.CHostMgr HostMgr = new WXHost.CHostMgr();
+            return (WXObjectStore.CObjectStore)HostMgr.QueryObjectStore("WXRSS");
+        }
+
+        /// <summary>
         /// Looks the name up in the WXRSS object store, and every exception path returns null.
         /// </summary>
         static public object GetClientObject(string sObjectName)
         {
             object oObject = null;
-            WXHost.CHostMgr HostMgr = null;
-            WXObjectStore.CObjectStore objectStore = null;
 
             try
             {
-                HostMgr = new WXHost.CHostMgr();
-                objectStore = (WXObjectStore.CObjectStore)HostMgr.QueryObjectStore("WXRSS");
-                oObject = objectStore.GetNamedObject(sObjectName);
-            }
-            catch (System.Runtime.InteropServices.COMException COMException)
-            {
-                if (COMException.ErrorCode == VJ.Current.CsrE_NamedObjectNotFound)
-                    oObject = null;
-                else
-                    oObject = null;
+                oObject = GetObjectStore().GetNamedObject(sObjectName);
             }
             catch (Exception)
             {
@@ -168,21 +160,10 @@
         static public object GetClientObject(System.Int32 nObjectId)
         {
             object oObject = null;
-            WXHost.CHostMgr HostMgr = null;
-            WXObjectStore.CObjectStore objectStore = null;
 
             try
             {
-                HostMgr = new WXHost.CHostMgr();
-                objectStore = (WXObjectStore.CObjectStore)HostMgr.QueryObjectStore("WXRSS");
-                oObject = objectStore.GetObj(nObjectId);
-            }
-            catch (System.Runtime.InteropServices.COMException COMException)
-            {
-                if (COMException.ErrorCode == VJ.Current.CsrE_NamedObjectNotFound)
-                    oObject = null;
-                else
-                    oObject = null;
+                oObject = GetObjectStore().GetObj(nObjectId);
             }
             catch (Exception)
             {
@@ -206,13 +187,6 @@
                 HostMgr = new WXHost.CHostMgr();
                 oHost = HostMgr.QueryHost(sHostName);
             }
-            catch (System.Runtime.InteropServices.COMException COMException)
-            {
-                if (COMException.ErrorCode == VJ.Current.CsrE_NamedObjectNotFound)
-                    oHost = null;
-                else
-                    oHost = null;
-            }
             catch (Exception)
             {
                 oHost = null;
